The Collections tests always open on the ikemen tab. Any test that needs another tab must tap it afterwards, and the tab-state check exists only as a local inside one test. No test confirms that each tab shows its own list when it is the first thing tapped after the scene loads. The title list is checked only at level 2 with six titles and at level 5 with five. The case where the level opens the left half of a block but leaves the right half locked is never checked. The tests should be able to open Collections straight onto a chosen tab and cover these cases.

The `Open` helper sets up the counts and the total score, taps "Collection" on the Title scene, runs two seconds and asserts that "Collections" is loaded. It stops there, so every test starts on whatever tab the scene shows first. `TabsShowOneListEach` pins that first tab down: its opening assertion expects "ContentLeft ContentLeft tab_menu_01". A test that cares about foods or titles has to tap the tab itself. `OddTitleCountLeavesTheLastBlockHalf` does exactly that with a separate `Commands.Tap("TabRight")` right after `Open`.

I want `Open` to take an optional tab name and tap it once the scene is loaded. I'll add it as a trailing `string tab = null` parameter, so every existing call keeps working unchanged. Those calls are `Open(world)`, `Open(world, setup: ...)` and the positional `Open(world, 30000, () => ...)`, and none of them taps anything new.

The tap goes after the "Collections" assertion, not before the `Scheduler.Run(2)`. The lists and the tab buttons only exist once the scene has loaded, and the helper already proves that with its own assertion. I won't add any extra scheduler step after the tap. `TabsShowOneListEach` already shows that a tab switch is visible right after `Commands.Tap`, with no frame in between.

I considered adding a separate helper such as `OpenOn(world, tab)`. A parameter fits better next to `totalScore` and `setup`, which are already optional knobs on the same helper. It also lets a test combine a custom score with a starting tab in one call.

The second piece is the tab-state check. Today it is a local function `State()` inside `TabsShowOneListEach`. It closes over a `scroll` variable found once at the start of that test. It joins three things: the names of whichever of ContentLeft, ContentCenter and ContentRight `GameObject.Find` can see, then the ScrollRect's content name, then the TabBg sprite name. A second test needs the same string, so I'll lift it into a static `TabState()` helper. The helper finds ScrollView each time it is called, the same way the test does at its start. The assertions in `TabsShowOneListEach` stay identical; they only call the helper instead of the local. I'll move the comment that explained the string onto the helper and the call site, so it stays true.

With both pieces, a `[Theory]` can open on each tab in turn and check the state right away. The expected strings are the ones `TabsShowOneListEach` already uses for each tab:
- "TabLeft" gives "ContentLeft ContentLeft tab_menu_01".
- "TabCenter" gives "ContentCenter ContentCenter tab_menu_02".
- "TabRight" gives "ContentRight ContentRight tab_menu_03".

The existing test reaches the right and left tabs only by passing through the previous one, so it cannot tell whether those switches rely on state left by an earlier switch. The theory checks each tab as the first switch after load. Including "TabLeft" also covers tapping the tab that is already showing, which must leave the state as it was.

The third piece is the title blocks. At level 2 with six titles, `ListsShowCollectedAndNotYet` expects one open block followed by two "UserTitleBlockLeftNone,UserTitleBlockRightNone" blocks. At level 5 the odd-count test drops the sixth title, so its last block holds only "UserTitleBlockLeft". The prefab names show that each half of a block has its own None variant. So with all six titles at a score of 30000, level 5 should open titles one to five and leave the sixth locked. The third block should then read "UserTitleBlockLeft,UserTitleBlockRightNone", which is the mixed case no test covers.

I'll write this as a theory over the total score. It uses the same two scores the file already relies on: 3500, which the `Open` comment calls level 2, and 30000, which the odd-count test calls level 5. I won't guess at other scores, since nothing in the file ties any other value to a level.

Each InlineData row carries the expected block layout as one string, with blocks separated by "|" and halves by ",". This matches what `Names` produces for each block, so the assertion is just `blocks.Split('|')` against the names of ContentRight's children. That keeps the attribute arguments as constant strings, which InlineData requires.

Each row also names where the last open title sits and what level it shows. For 3500 that is block 0, half 1, "Lv. 2", which matches the `second` check in `ListsShowCollectedAndNotYet`. For 30000 it is block 2, half 0, "Lv. 5", which matches the odd-count test's final assertion. This pins the level text to the right half, not only the prefab choice.

The odd-count test switches to `Open(world, 30000, ..., "TabRight")` and loses its separate tap. It checks exactly what it did before, and `GameObject.Find("ContentRight")` still finds an active content because the helper has already switched to it. The food details test stays as it is. It has to visit the ikemen details on the first tab before tapping "TabCenter", so starting on the center tab would break its screenshot sequence. The ikemen tests also keep their default, because they need the first tab. No existing assertion is dropped or loosened; the only changes are where a tap happens and where the state string is built.

@@ -21,8 +21,11 @@
 		/// </summary>
 		static Player.Commands Commands => new Player.Commands(TextWriter.Null);
 
-		/// <summary>Food 1 eaten twice, ikemen 1 met once, the total score at level 2; then Title → Collections.</summary>
-		static void Open(TestWorld world, int totalScore = 3500, Action setup = null)
+		/// <summary>
+		/// Food 1 eaten twice, ikemen 1 met once, the total score at level 2; then Title → Collections
+		/// and, when a tab is named, a tap on that tab.
+		/// </summary>
+		static void Open(TestWorld world, int totalScore = 3500, Action setup = null, string tab = null)
 		{
 			world.StartGame();
 			// Scheduler.Run takes seconds of game time, as the 2-units-a-second scroll in
@@ -43,6 +46,10 @@
 			Commands.Tap("Collection");
 			Scheduler.Run(2);
 			Assert.Equal("Collections", Application.loadedLevelName);
+			// The tab is tapped only once Collections is loaded, so the lists it switches between
+			// are already built.
+			if (tab != null)
+				Commands.Tap(tab);
 		}
 
 		/// <summary>
@@ -63,6 +70,13 @@
 		/// <summary>The stars shown: Y for a yellow one, B for a black-rimmed one, by slot.</summary>
 		static string Shown(Stars stars) => new string(Enumerable.Range(1, 8).Select(i =>
 			stars.transform.Find("Star" + i).gameObject.activeSelf ? 'Y' : stars.transform.Find("BlackStar" + i).gameObject.activeSelf ? 'B' : '-').ToArray());
+		/// <summary>
+		/// GameObject.Find sees only active objects, so the first part lists just the content that
+		/// is showing. The rest adds the ScrollRect's content name and the tab background sprite, so
+		/// one string checks all three parts of a tab switch.
+		/// </summary>
+		static string TabState() => string.Join(" ", new[] { "ContentLeft", "ContentCenter", "ContentRight" }.Where(n => GameObject.Find(n) != null))
+			+ " " + GameObject.Find("ScrollView").GetComponent<ScrollRect>().content.name + " " + GameObject.Find("TabBg").GetComponent<Image>().sprite.name;
 
 		[Fact]
 		public void ListsShowCollectedAndNotYet()
@@ -102,19 +116,28 @@
 		{
 			using var world = new TestWorld();
 			Open(world);
-			var scroll = GameObject.Find("ScrollView").GetComponent<ScrollRect>();
-			// GameObject.Find sees only active objects, so the first part lists just the content
-			// that is showing. The rest adds the ScrollRect's content name and the tab background
-			// sprite, so one string checks all three parts of a tab switch.
-			string State() => string.Join(" ", new[] { "ContentLeft", "ContentCenter", "ContentRight" }.Where(n => GameObject.Find(n) != null))
-				+ " " + scroll.content.name + " " + GameObject.Find("TabBg").GetComponent<Image>().sprite.name;
-			Assert.Equal("ContentLeft ContentLeft tab_menu_01", State());
+			// TabState names the showing content, the ScrollRect's content and the tab background,
+			// so each assertion checks all three parts of a tab switch.
+			Assert.Equal("ContentLeft ContentLeft tab_menu_01", TabState());
 			Commands.Tap("TabCenter");
-			Assert.Equal("ContentCenter ContentCenter tab_menu_02", State());
+			Assert.Equal("ContentCenter ContentCenter tab_menu_02", TabState());
 			Commands.Tap("TabRight");
-			Assert.Equal("ContentRight ContentRight tab_menu_03", State());
+			Assert.Equal("ContentRight ContentRight tab_menu_03", TabState());
 			Commands.Tap("TabLeft");
-			Assert.Equal("ContentLeft ContentLeft tab_menu_01", State());
+			Assert.Equal("ContentLeft ContentLeft tab_menu_01", TabState());
+		}
+
+		[Theory]
+		// Each tab is the first one tapped after Collections loads, so no earlier switch can leave
+		// state behind; tapping the left tab, which already shows, must keep the state as it was.
+		[InlineData("TabLeft", "ContentLeft ContentLeft tab_menu_01")]
+		[InlineData("TabCenter", "ContentCenter ContentCenter tab_menu_02")]
+		[InlineData("TabRight", "ContentRight ContentRight tab_menu_03")]
+		public void OpensOnTheNamedTab(string tab, string state)
+		{
+			using var world = new TestWorld();
+			Open(world, tab: tab);
+			Assert.Equal(state, TabState());
 		}
 
 		[Fact]
@@ -231,12 +254,27 @@
 			using var world = new TestWorld();
 			// Five titles (the sixth dropped), and a total score at level 5.
 			Open(world, 30000, () => UserTitleModel.SetData(new Dictionary<string, object> {
-				["user-title"] = Enumerable.Range(1, 5).Select(id => Json.Deserialize(UserTitleModel.GetOneData(id))).ToList() }));
-			Commands.Tap("TabRight");
+				["user-title"] = Enumerable.Range(1, 5).Select(id => Json.Deserialize(UserTitleModel.GetOneData(id))).ToList() }), "TabRight");
 			Transform right = GameObject.Find("ContentRight").transform;
 			// The odd fifth title gets a block of its own that holds only a left half.
 			Assert.Equal(new[] { "UserTitleBlockLeft,UserTitleBlockRight", "UserTitleBlockLeft,UserTitleBlockRight", "UserTitleBlockLeft" }, right.Cast<Transform>().Select(Names));
 			Assert.Equal("Lv. 5", Text(right.GetChild(2).GetChild(0), "Level"));
+		}
+
+		[Theory]
+		// All six titles. Level 2 opens the first block whole; level 5 opens two blocks and the
+		// left half of the third, so the sixth title stays a locked right half beside an open left
+		// one. Blocks are split by "|", halves by ",", as Names joins them.
+		[InlineData(3500, "UserTitleBlockLeft,UserTitleBlockRight|UserTitleBlockLeftNone,UserTitleBlockRightNone|UserTitleBlockLeftNone,UserTitleBlockRightNone", 0, 1, "Lv. 2")]
+		[InlineData(30000, "UserTitleBlockLeft,UserTitleBlockRight|UserTitleBlockLeft,UserTitleBlockRight|UserTitleBlockLeft,UserTitleBlockRightNone", 2, 0, "Lv. 5")]
+		public void TitleBlocksFollowTheLevel(int totalScore, string blocks, int lastBlock, int lastHalf, string level)
+		{
+			using var world = new TestWorld();
+			Open(world, totalScore, tab: "TabRight");
+			Transform right = GameObject.Find("ContentRight").transform;
+			Assert.Equal(blocks.Split('|'), right.Cast<Transform>().Select(Names));
+			// The last open title carries the level that opened it.
+			Assert.Equal(level, Text(right.GetChild(lastBlock).GetChild(lastHalf), "Level"));
 		}
 
 		[Fact]
